A random attribute group can only be drawn with repeats. Each draw is independent, so an item that asks for three random bonuses can get the same attribute two or three times. Designers often want a set of different attributes instead. The group should also offer a draw without repeats, called GetUniqueRandomAttributes, where each attribute name appears at most once. That draw should still honour the weights and value ranges. It should return fewer entries when the group runs out of drawable attributes, rather than failing or repeating one. The existing repeating draw must behave exactly as it does now.

Today a RandomGroup has one public way to produce attributes, GetRandomAttributes(count). It loops count times and calls GetRandomCharacterAttribute on each pass. That method calls GetRandomAttribute, which sums the weights of every entry in m_attributes, draws a float between 0 and that total, and walks the running sums until the draw is at or below one of them. The comment in the loop says it outright: draws are independent, so the same attribute can come up more than once. For plenty of equipment that is wrong. Two rolls of the same stat read as a bug to players, and designers cannot prevent it except by shrinking the group to a single entry.

The missing piece is sampling without replacement. The weighted pick already does the hard part, but it is tied to m_attributes. It reads the field directly in both loops, so there is no way to run it over a shrinking set of candidates. The cleanest route is to make the private GetRandomAttribute take the list it should pick from. The repeating path passes m_attributes unchanged, and the new path passes a working copy from which it removes what has been drawn. Nothing outside the class calls GetRandomAttribute, because it is private, so changing its signature is safe.

I also need the total weight of whatever candidates remain. The unique draw has to know when nothing drawable is left. So I move the summing loop into a small static helper, GetTotalWeight, and both the pick and the new loop use it. Likewise, turning a chosen RandomAttribute into a CharacterAttribute becomes CreateCharacterAttribute. GetRandomCharacterAttribute then becomes a one-line composition, and the unique path can build attributes from its own pick. Splitting this way keeps the float draw, the running-sum comparison and the value range logic in exactly one place. The repeating draw keeps the same result distribution, including the boundary cases the existing comments describe.

I considered a boolean parameter on GetRandomAttributes. The two behaviours differ in more than a flag, though: one can return fewer entries than asked for, and the other always returns count. A separately named public method makes that difference obvious at the call site. It also leaves the existing signature untouched, and GameManager holds the table asset whose groups other code draws from. I also considered a serialized per-group setting. That would add a field to assets that already exist on disk, and it would hide a behaviour change inside data. A method the caller chooses is safer.

What counts as "the same attribute" needs care. A group can hold several entries with the same m_attributeName and different ranges, for example a common low Attack roll and a rarer high one. If I removed only the picked entry, the other Attack entry could still be drawn. So after each pick I remove every candidate whose name equals the picked one, using List.RemoveAll. I compare with Equals rather than ==, so the code does not depend on how CharacterAttributeName is declared. It is probably an enum, and Equals works for that as well.

Stopping is the other edge. The unique loop runs at most count times, but it breaks as soon as the remaining candidates have no positive total weight. That covers an exhausted list, where the total of an empty list is 0. It also covers a remainder made only of zero-weight entries, which the group evidently never meant to hand out on their own. Without this check, the shared pick would draw Range(0, 0) and return the first zero-weight entry, or return null on an empty list, and CreateCharacterAttribute would throw. As long as the total is positive, the last running sum equals the total, because it is summed in the same order, so the pick cannot fall through to null. A count of 0 or less gives an empty manager, just as in the repeating draw.

Here is an example with weights Attack 3 and Defense 1, asking for 2. Under the present code each draw picks Attack with probability 3/4, so a quarter of the time or more the manager holds Attack twice, 9/16 of the time to be exact. Under GetUniqueRandomAttributes, the first draw picks Attack with probability 3/4. The remaining list is then just Defense, with total 1, so the second draw is Defense. When Defense comes first, the second draw is Attack. Either way the result is one Attack and one Defense, with values from their own ranges. Asking for 3 gives three entries today. The unique draw returns two, because after both names are removed the remaining total is 0 and the loop breaks.

Here is a second case, with two Attack entries of weight 2 each plus Defense of weight 1, asking for 2. The total is 5. If the first draw lands on either Attack entry, both Attack entries go, and Defense follows with certainty. The present code could instead return Attack from both entries, with two different ranges.

The repeating path must stay byte-for-byte equivalent in effect. GetRandomAttribute still sums in list order, draws UnityEngine.Random.Range(0, total) and compares with <= against the running sum. GetRandomCharacterAttribute still draws the value only after picking the entry, so the sequence of Random calls per attribute is unchanged. Seeded runs therefore reproduce the same results as before. A null pick still ends in a NullReferenceException when GetRandomValue is called, now inside CreateCharacterAttribute, so even the empty-list failure looks the same to callers of GetRandomAttributes.

Comments need mending too. The file header describes only the repeating draw, so I add a sentence naming the unique draw. The loop comment in GetRandomAttributes stays true, but I point it at the alternative. The doc block on GetRandomAttribute gains a param line for the candidates list. The comments about the float bounds inside the pick still describe the code accurately, since that logic does not move.

A test should pin several things. First, with two names and any seed, GetUniqueRandomAttributes(2) always returns one of each. Second, asking for more than the number of distinct names returns exactly that number. Third, entries sharing a name are never both drawn. Fourth, a group of only zero-weight entries, or an empty group, yields an empty manager rather than an exception. Finally, with a fixed seed, GetRandomAttributes returns the same attributes and values as before.

@@ -2,7 +2,8 @@
  * Defines groups of random attributes, each identified by an ID. Within a group, each entry names
  * an attribute, a weight and a value range. A draw picks an entry by weight, then a value inside
  * its range. GetRandomAttributes repeats that draw count times into a new manager. ConfAssetEquip
- * finds its group by ID in this table.
+ * finds its group by ID in this table. GetUniqueRandomAttributes draws without repeats instead: once
+ * a name is drawn, every entry with that name leaves the pool, so fewer than count may come back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,20 +57,17 @@
 			/// 三种颜色概率，wColor=65是：（50红色概率，10绿色概率，5蓝色概率）
 			/// 取0～65的随机数如果是60，则是绿色
 			/// </summary>
+			/// <param name="candidates">参与抽取的候选项</param>
 			/// <returns></returns>
-			private RandomAttribute GetRandomAttribute()
+			private RandomAttribute GetRandomAttribute(List<RandomAttribute> candidates)
 			{
-                float total = 0;
-                foreach (var l in m_attributes)
-                {
-                    total = total + l.m_randomWeight;
-                }
+                float total = GetTotalWeight(candidates);
                 
                 // Both bounds are floats here, so the draw can equal total; the last entry still
                 // matches then, because its running sum equals total.
                 var randomValue = UnityEngine.Random.Range(0, total);
                 float sum = 0;
-                foreach (var l in m_attributes)
+                foreach (var l in candidates)
                 {
                     // Running sums decide the pick. With weights 3 and 1 the total is 4, and a
                     // draw of 3.5 passes the first entry (sum 3) and returns the second (sum 4).
@@ -83,10 +81,24 @@
                 return null;
             }
 
+			private static float GetTotalWeight(List<RandomAttribute> candidates)
+			{
+                float total = 0;
+                foreach (var l in candidates)
+                {
+                    total = total + l.m_randomWeight;
+                }
+                return total;
+            }
+
 
 			private CharacterAttribute GetRandomCharacterAttribute()
 			{
-                var attriItem = GetRandomAttribute();
+                return CreateCharacterAttribute(GetRandomAttribute(m_attributes));
+            }
+
+			private static CharacterAttribute CreateCharacterAttribute(RandomAttribute attriItem)
+			{
                 var value = attriItem.GetRandomValue();
                 return new CharacterAttribute(attriItem.m_attributeName, value);
             }
@@ -97,8 +109,34 @@
 				for (int i = 0; i < count; i++)
 				{
 					// Draws are independent, so the same attribute can come up more than once; a
-					// count of 0 or less gives an empty manager.
+					// count of 0 or less gives an empty manager. GetUniqueRandomAttributes avoids repeats.
 					manager.AddAttribute(GetRandomCharacterAttribute());
+				}
+
+				return manager;
+            }
+
+            /// <summary>
+            /// 不重复抽取：每个属性名最多出现一次，候选不足时返回的数量少于count
+            /// </summary>
+            public CharacterAttributeManager GetUniqueRandomAttributes(int count)
+            {
+				var manager = new CharacterAttributeManager();
+				var candidates = new List<RandomAttribute>(m_attributes);
+				for (int i = 0; i < count; i++)
+				{
+					// Stop once no weight remains: the pool is empty or holds only zero-weight
+					// entries, so nothing more can be drawn without forcing a pick.
+					if (GetTotalWeight(candidates) <= 0)
+					{
+						break;
+					}
+
+					var attriItem = GetRandomAttribute(candidates);
+					manager.AddAttribute(CreateCharacterAttribute(attriItem));
+					// Several entries may share a name with different ranges; drop them all so the
+					// name cannot be drawn again.
+					candidates.RemoveAll(c => c.m_attributeName.Equals(attriItem.m_attributeName));
 				}
 
 				return manager;
